What the back key does in each scene is fixed inside SceneStateManager. A scene it does not know, such as GenericMessagePopup, silently swallows the press, and a scene it does know cannot change its reaction or ignore back for a while. Let other components choose, per scene and at run time, which message a back press queues, switch back off for a scene, return to the built-in behaviour, and ask whether back currently does anything there. Such a choice should end once its scene is neither current nor in the history. Without one, every scene must react exactly as today.

PressBackButton decides everything in one switch over CurrentScene. Each case calls AddMessageDataToOutputList with a destination, an event and a scene state that travels as data. There is no default case, so a scene that is not named there gets two log lines and no message. The knowledge of what back means for every screen therefore sits in this method, and no screen can influence it while the game runs.

Two gaps follow from that. GenericMessagePopup has no case, although that popup does read messages addressed to its own SceneStateType number, so a back press over it disappears. In the other direction, a scene that has a case is stuck with it: ShopPopup always gets Close, even if the popup is at a moment when closing is wrong. The only general switch I know of is IsLoading, which stops all key handling and not just back for one scene.

The simple answer would be to add the missing cases. I don't want to do that, because it changes what happens in scenes whose owners may rely on silence, and it does nothing for scenes that need a different answer at different times. Letting components register a delegate is another option, but this class works by queueing messages that consumers collect by destination. A callback would run inside the key poll and bypass that queue, including its rule of one pending message per destination.

So I keep the message as the unit of configuration. A small private class, BackRoute, holds the three values every case already passes: Destination, EventType and Data. The nineteen cases become nineteen entries in _defaultBackRoutes, one for each scene, with the same three values. The two that are easy to get wrong are GamePlayScene, which sends Open to Target.GamePlay with GiveupComfirmPopup as data, and ChapterGatePopup, which goes to Target.AdventureCheckpoint. Both carry over as they stand.

Run-time choices live in a second dictionary, _backRouteOverrides, which is consulted first. I prefer that to writing into the defaults, because restoring the built-in behaviour then means removing one entry, and nobody has to remember what the old route was. The default keys cannot clash either: they were labels of a single switch, and the language rejects two labels with the same value.

Switching back off needs a state distinct from having no override. I store null as the route for that scene. GetBackRoute uses TryGetValue, so a stored null is found and returned, and the defaults are not consulted; a scene with no entry falls through to its default, or to null if it has none. PressBackButton then has one question to ask, whether the route is null, and both kinds of silence go through the same path.

The destination parameter stays an int and not a Target. The built-in routes all cast a Target, but GenericMessagePopup looks up its messages with the number of its SceneStateType, so a typed parameter would shut out the very popup that lacks a route today. AddMessageDataToOutputList already takes an int, so nothing has to be converted on the way.

The harder question is how long an override lives. If it stays until someone removes it, a popup that forgets leaves its choice behind for the next time the same scene opens. If it ends as soon as the scene stops being current, a scene that opens ShopPopup on top of itself loses its choice when the popup closes. The history already describes which scenes are still open underneath, so I tie the lifetime to it: an override stays while its scene is current or somewhere in the history.

DropClosedBackRoutes applies that rule, and it has to run wherever the current scene or the history changes in a way that can close a scene. That means SetCurrentSceneState, ResetSceneState and SwitchToPreviousScene. SetCurrentSceneState needs it as well as the other two, because after a reset CurrentScene may be the only thing keeping an override alive, and the next scene takes that place. LevelSelect resets and then sets AdventureScene, so this sequence is a real one. The method copies the keys to remove into a list first, since removing while enumerating the dictionary would throw.

Checking CurrentScene as well as the stack matters for another reason. SwitchToPreviousScene on a single entry empties the stack while CurrentScene keeps its old value, and ResetSceneState empties it with CurrentScene untouched. In both situations a back press still acts on that scene, so its override has to remain. Looking only at the stack would quietly bring the default back while the scene is still current.

There is a consequence for registering early. A route set for a popup just before SetCurrentSceneState opens that popup survives, because the new scene is already in the history when the clean-up runs. If a different scene is opened first, the route is dropped. I think that follows from the rule and should be stated in the summary of SetBackRoute, so callers set the route when they open the scene.

Take GenericMessagePopup as the current scene. Today a back press finds no case and OutputMessageList stays as it is. With the new code and no override the result is the same. After SetBackRoute with GenericMessagePopup as scene, its own number as destination, Close as event and GenericMessagePopup as data, the press queues one message to that number with Close. Now take a history of [ShopPopup, WelcomeScene, SceneManager] with back disabled for ShopPopup. Today a press queues Close to Target.ShopPopup unless a message to that destination is already pending; with the override it queues nothing. After SwitchToPreviousScene the current scene is WelcomeScene, the override is gone, and a later ShopPopup closes on back again.

Some limits stay. Only one message per destination may be pending, so changing a route does not replace a message that a previous press already queued. HasBackRoute answers for the route alone and ignores IsLoading, which I document because an on-screen back control might otherwise read too much into it. The override dictionary is created in Init beside the other state, so repeated Init calls keep overrides, and the new public methods check _isInit the way PressBackButton does; before Init the setters do nothing and HasBackRoute returns false.

Tests should pin the defaults first: for each of the nineteen scenes, one press gives the same destination, event and data as now, with GamePlayScene and ChapterGatePopup spelled out. After that come an override on a scene without a default, disabling and restoring a scene with one, an override surviving a popup opened above it, and one dropped when its scene is popped. A last pair should cover ResetSceneState, where the current scene keeps its route until another scene is set.

@@ -4,8 +4,10 @@
  * by destination. Init must run first because it creates the list and the stack. Some methods
  * check _isInit, but SetCurrentSceneState, ResetSceneState, SwitchToPreviousScene and
  * ClearMessageData use the list or stack without checking. Update polls keys and calls
- * PressBackButton, which chooses a destination and an event from CurrentScene and queues at most
- * one pending message per destination. Setting a new current scene drops every pending message.
+ * PressBackButton, which looks up the back route of CurrentScene and queues at most one pending
+ * message per destination. Scenes have built-in back routes, and other components can replace,
+ * disable or restore them at run time while the scene is open. Setting a new current scene drops
+ * every pending message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +92,61 @@
     /// </summary>
     private static System.Collections.Generic.Stack<SceneStateType> _sceneStateHistory;
 
+    /// <summary>
+    /// The message that a back press queues: who receives it, which event it carries and which
+    /// scene state travels as its data.
+    /// </summary>
+    private class BackRoute
+    {
+        public readonly int Destination;
+        public readonly SceneEvent EventType;
+        public readonly SceneStateType Data;
+
+        public BackRoute(int destination, SceneEvent eventType, SceneStateType data)
+        {
+            Destination = destination;
+            EventType = eventType;
+            Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Built-in back routes. Most popups and overlays receive Close addressed to themselves.
+    /// Welcome and Adventure receive CloseApp. GamePlay receives Open carrying GiveupComfirmPopup
+    /// as data, which asks the game screen to show the give-up confirmation. A scene without an
+    /// entry ignores the back button unless a route is set for it.
+    /// </summary>
+    private static readonly Dictionary<SceneStateType, BackRoute> _defaultBackRoutes = new Dictionary<SceneStateType, BackRoute>
+    {
+        { SceneStateType.WelcomeScene, new BackRoute((int)Target.Welcome, SceneEvent.CloseApp, SceneStateType.WelcomeScene) },
+        { SceneStateType.AdventureScene, new BackRoute((int)Target.Adventure, SceneEvent.CloseApp, SceneStateType.AdventureScene) },
+        { SceneStateType.GamePlayScene, new BackRoute((int)Target.GamePlay, SceneEvent.Open, SceneStateType.GiveupComfirmPopup) },
+        { SceneStateType.GiveupComfirmPopup, new BackRoute((int)Target.GiveupComfirmPopup, SceneEvent.Close, SceneStateType.GiveupComfirmPopup) },
+        { SceneStateType.ShopPopup, new BackRoute((int)Target.ShopPopup, SceneEvent.Close, SceneStateType.ShopPopup) },
+        { SceneStateType.HeartRefillPopup, new BackRoute((int)Target.HeartRefillPopup, SceneEvent.Close, SceneStateType.HeartRefillPopup) },
+        { SceneStateType.GoldStorePopup, new BackRoute((int)Target.GoldStorePopup, SceneEvent.Close, SceneStateType.GoldStorePopup) },
+        { SceneStateType.StarterPackagePopup, new BackRoute((int)Target.StarterPackagePopup, SceneEvent.Close, SceneStateType.StarterPackagePopup) },
+        { SceneStateType.FirstFacebookPrompPopup, new BackRoute((int)Target.FirstFacebookPromptPopup, SceneEvent.Close, SceneStateType.FirstFacebookPrompPopup) },
+        { SceneStateType.MessageCenterPopup, new BackRoute((int)Target.MessageCenterPopup, SceneEvent.Close, SceneStateType.MessageCenterPopup) },
+        { SceneStateType.HowToPlayScene, new BackRoute((int)Target.HowToPlay, SceneEvent.Close, SceneStateType.HowToPlayScene) },
+        { SceneStateType.BriefingScene, new BackRoute((int)Target.BriefingScene, SceneEvent.Close, SceneStateType.BriefingScene) },
+        // The chapter gate popup is closed through the AdventureCheckpoint target rather than a
+        // target with its own name.
+        { SceneStateType.ChapterGatePopup, new BackRoute((int)Target.AdventureCheckpoint, SceneEvent.Close, SceneStateType.ChapterGatePopup) },
+        { SceneStateType.OptionScene, new BackRoute((int)Target.Setting, SceneEvent.Close, SceneStateType.OptionScene) },
+        { SceneStateType.BoosterExplanationScene, new BackRoute((int)Target.BoosterExplanation, SceneEvent.Close, SceneStateType.BoosterExplanationScene) },
+        { SceneStateType.ComingSoonPopup, new BackRoute((int)Target.ComingSoonPopup, SceneEvent.Close, SceneStateType.ComingSoonPopup) },
+        { SceneStateType.ProgressBarPopup, new BackRoute((int)Target.ProgressBarPopup, SceneEvent.Close, SceneStateType.ProgressBarPopup) },
+        { SceneStateType.WeekendRewardPopup, new BackRoute((int)Target.WeekendRewardPopup, SceneEvent.Close, SceneStateType.WeekendRewardPopup) },
+        { SceneStateType.EntryWeeklyChallengePopup, new BackRoute((int)Target.EntryWeeklyChallengePopup, SceneEvent.Close, SceneStateType.EntryWeeklyChallengePopup) },
+    };
+
+    /// <summary>
+    /// Back routes chosen at run time, which win over the built-in ones. A null route means that
+    /// the scene ignores the back button.
+    /// </summary>
+    private static Dictionary<SceneStateType, BackRoute> _backRouteOverrides;
+
     public static SceneStateType CurrentScene { get; private set; }
     public static SceneStateType PreviousScene { get; private set; }
 
@@ -99,9 +156,9 @@
     public static bool IsLoading { get; set; }
 
     /// <summary>
-    /// IsLoading is reset on every call, but the list, the history and the scene fields are only
-    /// built on the first call. Later calls therefore keep the existing history and messages. The
-    /// history starts with a single SceneManager entry.
+    /// IsLoading is reset on every call, but the list, the history, the back route overrides and
+    /// the scene fields are only built on the first call. Later calls therefore keep the existing
+    /// history, overrides and messages. The history starts with a single SceneManager entry.
     /// </summary>
     public static void Init()
     {
@@ -114,6 +171,7 @@
             PreviousScene = SceneStateType.SceneManager;
             _sceneStateHistory = new System.Collections.Generic.Stack<SceneStateType>();
             _sceneStateHistory.Push(CurrentScene);
+            _backRouteOverrides = new Dictionary<SceneStateType, BackRoute>();
             _isInit = true;
             IsLoading = false;
         }
@@ -179,6 +237,9 @@
             i++;
         }
 
+        // After a reset the old scene may have been kept only by being current.
+        DropClosedBackRoutes();
+
         // Every pending message is dropped, including those for other destinations, so anything
         // not consumed before a scene change is lost.
         ClearMessageData();
@@ -195,18 +256,21 @@
 
     /// <summary>
     /// Empties the history but leaves CurrentScene and PreviousScene unchanged. Until a scene is
-    /// set again, SwitchToPreviousScene has nothing to pop.
+    /// set again, SwitchToPreviousScene has nothing to pop. Back routes set at run time are
+    /// dropped, except the one for CurrentScene.
     /// </summary>
     public static void ResetSceneState()
     {
         Utils.LogWarning("SceneStateManager.ResetSceneState()");
         _sceneStateHistory.Clear();
+        DropClosedBackRoutes();
     }
 
     /// <summary>
     /// Pops the current entry and makes the new top current. It neither reads nor updates
     /// PreviousScene and does not clear messages. For example, [ShopPopup, Welcome, SceneManager]
-    /// becomes [Welcome, SceneManager] with CurrentScene set to Welcome.
+    /// becomes [Welcome, SceneManager] with CurrentScene set to Welcome, and a back route set at
+    /// run time for ShopPopup is dropped.
     /// </summary>
     public static void SwitchToPreviousScene()
     {
@@ -228,6 +292,7 @@
             {
                 CurrentScene = _sceneStateHistory.Peek();
             }
+            DropClosedBackRoutes();
             Utils.LogWarning("SceneStateManager.SwitchToPreviousScene() CurrentScene: " + CurrentScene.ToString());
         }
     }
@@ -258,9 +323,9 @@
     }
 
     /// <summary>
-    /// Most popups and overlays receive Close addressed to themselves. Welcome and Adventure
-    /// receive CloseApp. GamePlay receives Open carrying GiveupComfirmPopup as data, which asks the
-    /// game screen to show the give-up confirmation. Any scene without a case produces no message.
+    /// Queues the message described by the back route of CurrentScene. A route set at run time wins
+    /// over the built-in one. A scene that has no route, or whose back button is disabled, produces
+    /// no message.
     /// </summary>
     public static void PressBackButton()
     {
@@ -268,67 +333,10 @@
         {
             Utils.LogWarning("SceneStateManager.PressBackButton() Call ");
             Utils.LogWarning("SceneStateManager.PressBackButton() CurrentScene: " + CurrentScene.ToString());
-            switch (CurrentScene)
-            {
-                case SceneStateType.WelcomeScene:
-                    AddMessageDataToOutputList((int)Target.Welcome, SceneEvent.CloseApp, SceneStateType.WelcomeScene);
-                    break;
-                case SceneStateType.AdventureScene:
-                    AddMessageDataToOutputList((int)Target.Adventure, SceneEvent.CloseApp, SceneStateType.AdventureScene);
-                    break;
-                case SceneStateType.GamePlayScene:
-                    AddMessageDataToOutputList((int)Target.GamePlay, SceneEvent.Open, SceneStateType.GiveupComfirmPopup);
-                    break;
-                case SceneStateType.GiveupComfirmPopup:
-                    AddMessageDataToOutputList((int)Target.GiveupComfirmPopup, SceneEvent.Close, SceneStateType.GiveupComfirmPopup);
-                    break;
-                case SceneStateType.ShopPopup:
-                    AddMessageDataToOutputList((int)Target.ShopPopup, SceneEvent.Close, SceneStateType.ShopPopup);
-                    break;
-                case SceneStateType.HeartRefillPopup:
-                    AddMessageDataToOutputList((int)Target.HeartRefillPopup, SceneEvent.Close, SceneStateType.HeartRefillPopup);
-                    break;
-                case SceneStateType.GoldStorePopup:
-                    AddMessageDataToOutputList((int)Target.GoldStorePopup, SceneEvent.Close, SceneStateType.GoldStorePopup);
-                    break;
-                case SceneStateType.StarterPackagePopup:
-                    AddMessageDataToOutputList((int)Target.StarterPackagePopup, SceneEvent.Close, SceneStateType.StarterPackagePopup);
-                    break;
-                case SceneStateType.FirstFacebookPrompPopup:
-                    AddMessageDataToOutputList((int)Target.FirstFacebookPromptPopup, SceneEvent.Close, SceneStateType.FirstFacebookPrompPopup);
-                    break;
-                case SceneStateType.MessageCenterPopup:
-                    AddMessageDataToOutputList((int)Target.MessageCenterPopup, SceneEvent.Close, SceneStateType.MessageCenterPopup);
-                    break;
-                case SceneStateType.HowToPlayScene:
-                    AddMessageDataToOutputList((int)Target.HowToPlay, SceneEvent.Close, SceneStateType.HowToPlayScene);
-                    break;
-                case SceneStateType.BriefingScene:
-                    AddMessageDataToOutputList((int)Target.BriefingScene, SceneEvent.Close, SceneStateType.BriefingScene);
-                    break;
-                case SceneStateType.ChapterGatePopup:
-                    // The chapter gate popup is closed through the AdventureCheckpoint target
-                    // rather than a target with its own name.
-                    AddMessageDataToOutputList((int)Target.AdventureCheckpoint, SceneEvent.Close, SceneStateType.ChapterGatePopup);
-                    break;
-                case SceneStateType.OptionScene:
-                    AddMessageDataToOutputList((int)Target.Setting, SceneEvent.Close, SceneStateType.OptionScene);
-                    break;
-                case SceneStateType.BoosterExplanationScene:
-                    AddMessageDataToOutputList((int)Target.BoosterExplanation, SceneEvent.Close, SceneStateType.BoosterExplanationScene);
-                    break;
-                case SceneStateType.ComingSoonPopup:
-                    AddMessageDataToOutputList((int)Target.ComingSoonPopup, SceneEvent.Close, SceneStateType.ComingSoonPopup);
-                    break;
-                case SceneStateType.ProgressBarPopup:
-                    AddMessageDataToOutputList((int)Target.ProgressBarPopup, SceneEvent.Close, SceneStateType.ProgressBarPopup);
-                    break;
-                case SceneStateType.WeekendRewardPopup:
-                    AddMessageDataToOutputList((int)Target.WeekendRewardPopup, SceneEvent.Close, SceneStateType.WeekendRewardPopup);
-                    break;
-                case SceneStateType.EntryWeeklyChallengePopup:
-                    AddMessageDataToOutputList((int)Target.EntryWeeklyChallengePopup, SceneEvent.Close, SceneStateType.EntryWeeklyChallengePopup);
-                    break;
+            BackRoute route = GetBackRoute(CurrentScene);
+            if (route != null)
+            {
+                AddMessageDataToOutputList(route.Destination, route.EventType, route.Data);
             }
         }
     }
@@ -363,6 +371,87 @@
                     PressBackButton();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the message that a back press queues while the given scene is current. The
+    /// destination is the number the receiver reads its messages with. The route lasts while the
+    /// scene is current or in the history, so set it when the scene opens: a route for a scene that
+    /// is not open yet is dropped if another scene is set first.
+    /// </summary>
+    public static void SetBackRoute(SceneStateType scene, int destination, SceneEvent eventType, SceneStateType data)
+    {
+        if (_isInit)
+        {
+            Utils.LogWarning("SceneStateManager.SetBackRoute() scene: " + scene.ToString() + " destination: " + destination + " event: " + eventType.ToString());
+            _backRouteOverrides[scene] = new BackRoute(destination, eventType, data);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given scene ignore the back button. This lasts as long as a route set with
+    /// SetBackRoute would, or until the route is set again or restored.
+    /// </summary>
+    public static void DisableBackRoute(SceneStateType scene)
+    {
+        if (_isInit)
+        {
+            Utils.LogWarning("SceneStateManager.DisableBackRoute() scene: " + scene.ToString());
+            _backRouteOverrides[scene] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given scene to its built-in back behaviour, undoing both SetBackRoute and
+    /// DisableBackRoute.
+    /// </summary>
+    public static void RestoreBackRoute(SceneStateType scene)
+    {
+        if (_isInit)
+        {
+            Utils.LogWarning("SceneStateManager.RestoreBackRoute() scene: " + scene.ToString());
+            _backRouteOverrides.Remove(scene);
+        }
+    }
+
+    /// <summary>
+    /// True if a back press in the given scene has a message to queue. Only the route is checked;
+    /// IsLoading is not taken into account. Always false before Init.
+    /// </summary>
+    public static bool HasBackRoute(SceneStateType scene)
+    {
+        return _isInit && GetBackRoute(scene) != null;
+    }
+
+    /// <summary>
+    /// Returns null if the scene has no route or its back button is disabled.
+    /// </summary>
+    private static BackRoute GetBackRoute(SceneStateType scene)
+    {
+        BackRoute route;
+        // A stored null is a disabled back button, so it must not fall through to the default.
+        if (_backRouteOverrides.TryGetValue(scene, out route))
+        {
+            return route;
+        }
+        _defaultBackRoutes.TryGetValue(scene, out route);
+        return route;
+    }
+
+    /// <summary>
+    /// Drops the overrides of scenes that are neither current nor in the history. CurrentScene is
+    /// checked separately because it can outlive its entry in the history.
+    /// </summary>
+    private static void DropClosedBackRoutes()
+    {
+        // ToList makes a copy, so removing inside the loop does not disturb the enumeration.
+        List<SceneStateType> closedScenes = _backRouteOverrides.Keys
+            .Where(s => s != CurrentScene && !_sceneStateHistory.Contains(s))
+            .ToList();
+        foreach (SceneStateType closedScene in closedScenes)
+        {
+            _backRouteOverrides.Remove(closedScene);
         }
     }
 
